An online form submission brings its attachment files and their category ids as two independent lists, and the model offers no way to tell which file belongs to which category or whether the lists fit together. If one list is shorter, a file can end up under the wrong category or drop out silently. The submit model should hand out each file together with its category, say in readable terms when the counts disagree, and refuse to pair them in that case. A submission without attachments must count as valid. Existing form field names and defaults must stay unchanged.

OnlineFormPendingSubmitModel carries uploads in two parallel lists: Attachments holds the IFormFile objects and AttachmentCategoryIds holds integers. The relation between them is purely positional, and the comment on the second list admits that nothing ties their lengths together. Every consumer therefore has to know the convention, index both lists by hand and decide for itself what a length difference means. The stored side is in better shape, because PendingAttachmentInfo keeps CategoryId and TempFileFolderId in one object, and OnlineFormsService builds those entries as pairs when it returns a pending form.

A difference in length is easy to produce. The two lists are separate multipart fields, so they are bound independently. A file input left blank probably yields no entry in the file list, while a category field next to it still sends its id. The result is one list that has closed up over the gap and another that has not.

Take two files, id.pdf and deed.pdf, with category ids 3, 5 and 7, where the input for category 5 was left blank. Today the model simply holds two files and three ids. Pairing by index puts id.pdf under 3, which is right, and deed.pdf under 5, which is wrong, since it was meant for 7. Nothing fails and nothing signals the error. With the new code, DescribeAttachmentMismatch returns "Received 2 attachment file(s) but 3 category id(s)." and GetAttachmentUploads throws an InvalidOperationException with the same text. With ids 3 and 7 only, the description is null and the result is two entries, id.pdf with 3 and deed.pdf with 7.

I put the pairing on the submit model because the convention belongs to the two properties declared there. A small OnlineAttachmentUpload class holds the result, with both values set through the constructor, so a file cannot be separated from its category afterwards. Replacing the two lists with one list of a combined type would be cleaner on paper, but it would change the field names that a form has to post, and existing pages presumably rely on Attachments and AttachmentCategoryIds as they are. The lists stay, and the paired view is derived from them.

I considered having the model validate itself through the framework's validation interface. That would reject mismatched submissions before any action code runs, for every endpoint that binds this model, and I would have to check each of them first. Two explicit methods leave the decision with the caller: ask for the description and turn it into a response, or ask for the pairs and let a mismatch surface as an exception. They are methods and not properties on purpose, because the binder, validation and serializers look at public properties, and a getter that throws would be a trap there.

Truncating to the shorter list is the other tempting choice, and I reject it. In the example above it would still file deed.pdf under 5, and with more files than ids it would lose uploads quietly. Once the counts disagree there is no way to know which element is missing, so refusing the whole set is the only honest answer.

Neither list has an initializer, so both are null on a fresh instance. I keep that, since adding empty lists could alter how a missing field is treated during binding or in callers that test for null. The count comparison therefore reads a null list as zero. Null with null, null with empty and empty with empty all give no mismatch and an empty result. A null file list with one id is reported as 0 against 1. Once the check has passed, a null file list means there are no ids either, so returning early is safe, and the loop never touches a null id list because it runs only when both counts are equal and above zero.

There are limits I accept. Equal counts in the wrong order cannot be detected from these two lists, and the model does not know which category ids exist, so checking an id against the known categories stays with the service. The comment on AttachmentCategoryIds becomes false once the methods exist, so it now states the positional rule and points to the check, and the file header mentions the pairing too. Existing consumers keep compiling and behave as they do now until they adopt the new methods, which remains a follow-up.

Tests should pin down the matching case with order preserved, both directions of mismatch with the exact message, and the null and empty combinations returning an empty list. One test should also confirm that the exception carries the same text as the description, so that callers can rely on either route.

@@ -3,10 +3,12 @@
  * filled HTML, signer contact and verification details, and attachment references that point at
  * temporarily stored file-folder entries. OnlineFormPendingSubmitModel is the multipart upload
  * that brings the raw attachment files with their category ids, an optional signed file, and a
- * verification method and target. OnlineAttachmentCategoryDto lists attachment categories by id
- * and name.
+ * verification method and target; it can pair each file with its category as an
+ * OnlineAttachmentUpload and report when the two lists do not match. OnlineAttachmentCategoryDto
+ * lists attachment categories by id and name.
  */
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 
 namespace LandeLor.Models.DocumentManageement
@@ -50,6 +52,21 @@
     }
 
     /// <summary>
+    /// One uploaded file together with the category it was sent under, before it is stored.
+    /// </summary>
+    public class OnlineAttachmentUpload
+    {
+        public OnlineAttachmentUpload(IFormFile file, int categoryId)
+        {
+            File = file;
+            CategoryId = categoryId;
+        }
+
+        public IFormFile File { get; }
+        public int CategoryId { get; }
+    }
+
+    /// <summary>
     /// Pentru upload/submit: aici vin și fișierele (multipart).
     /// </summary>
     public class OnlineFormPendingSubmitModel
@@ -63,9 +80,9 @@
         // Atașamente + categorii
         public List<IFormFile> Attachments { get; set; }
         /// <summary>
-        /// Unlike the pending DTO's list, Attachments and these category ids have no initializer,
-        /// so both are null on a fresh instance, and nothing here ties the lengths of the two lists
-        /// together.
+        /// Each id belongs to the file at the same position in Attachments. Unlike the pending
+        /// DTO's list, both lists have no initializer and are null on a fresh instance. They are
+        /// filled separately, so their lengths can differ; see DescribeAttachmentMismatch.
         /// </summary>
         public List<int> AttachmentCategoryIds { get; set; }
 
@@ -80,5 +97,39 @@
         public string? PetentPhone { get; set; }
         public string? PetentContactCnp { get; set; }
         public string? ResumeUrl { get; set; }
+
+        /// <summary>
+        /// Says how the number of files and the number of category ids disagree, or returns null
+        /// when they match. A missing list counts as empty.
+        /// </summary>
+        public string? DescribeAttachmentMismatch()
+        {
+            var fileCount = Attachments?.Count ?? 0;
+            var categoryCount = AttachmentCategoryIds?.Count ?? 0;
+
+            return fileCount == categoryCount
+                ? null
+                : $"Received {fileCount} attachment file(s) but {categoryCount} category id(s).";
+        }
+
+        /// <summary>
+        /// Pairs every file with its category, in upload order. Throws InvalidOperationException
+        /// when the lists do not match, because the right pairs can no longer be known.
+        /// </summary>
+        public List<OnlineAttachmentUpload> GetAttachmentUploads()
+        {
+            var mismatch = DescribeAttachmentMismatch();
+            if (mismatch != null)
+                throw new InvalidOperationException(mismatch);
+
+            var uploads = new List<OnlineAttachmentUpload>();
+            if (Attachments == null)
+                return uploads;
+
+            for (var i = 0; i < Attachments.Count; i++)
+                uploads.Add(new OnlineAttachmentUpload(Attachments[i], AttachmentCategoryIds[i]));
+
+            return uploads;
+        }
     }
 }
